The hero preview panel can ignore the first request to open it. If ShowPanel is called after the panel has awoken but before its Start has run, Start still hides the panel, and the player sees nothing until a second attempt. The same happens when the panel was closed before Start ever ran and is then opened for the first time.

A panel that has been asked to show must stay open once its lists are filled. If nobody has asked for it, or the latest request was to close it, it should still start hidden as it does today.

Start does two things in order: it calls SetData to fill the lists, then it calls ClosePanel unconditionally. That is right for a panel that sits in the scene waiting to be opened. It rests on an assumption, though, that nobody can have asked for the panel before Start runs. Nothing in ShowPanel or ClosePanel enforces that, since each one only sets the active state of the game object and leaves no trace that Start could consult.

The assumption is weak because GetInst hands out the panel from Awake onwards, and Unity runs Start later than Awake. Any code that gets hold of the instance in that gap can call ShowPanel on an object that is already active. The call has no visible effect, and then Start hides the panel. RecruitPanel calls ShowPanel and then records the panel's game object as an opened UI, so in this case the program would have an opened panel on record that is not on screen.

There is a second route to the same fault. Unity does not run Start on an inactive object; it waits until the object is first active. If ClosePanel is called after Awake and before Start, Start stays pending. The next ShowPanel activates the object, the pending Start finally runs, and its last act is to close what was just opened. Here the gap is not a matter of one frame: it lasts until the first opening, however late that comes.

What Start lacks is knowledge of the latest request, so I want the panel to remember it. A private bool, bShowRequested, is set to true by ShowPanel and to false by ClosePanel, and Start calls ClosePanel only when it is false. I set the flag before SetActive in both methods so that it already holds the new value by the time Unity reacts to the activation. An instance field fits better than a static one, because a later panel can replace the earlier one and must begin with no request of its own.

I considered moving the initial hide into Awake, which would remove the late ClosePanel altogether. It would also postpone Start, and with it SetData, until the first opening, so the cost of filling the lists would move to the moment the player opens the panel. The existing comment says that hiding comes after filling, and I would rather keep that order. Checking activeSelf in Start does not help either, since the object is active whenever Start runs, whether someone asked for it or not.

Take the sequence Awake, ShowPanel, Start. Under the present lines the object is active after ShowPanel and inactive after Start. With the flag, ShowPanel leaves bShowRequested true, Start skips ClosePanel, and the panel stays active with its lists filled. For Awake, ClosePanel, ShowPanel, Start, the present result is again inactive; with the flag the value goes false, then true, and the panel stays open. For plain Awake then Start, the flag keeps its default of false and the panel is hidden just as before.

The latest call has to win. After ShowPanel and then ClosePanel, both before Start, the object is inactive and the flag is false, so the panel stays closed. Code that switches the game object on directly, without ShowPanel, leaves no request behind, so a pending Start still hides the panel in that case. I can't tell such an activation from a panel that simply begins active in its scene, so I leave that behaviour alone. Once Start has run, nothing reads the flag again, and later openings and closings depend only on SetActive as they do now.

The header comment says that Start hides the panel until ShowPanel is called, which is no longer the whole truth, so it has to mention the exception. A play mode test should cover the three sequences above plus show followed by close before Start, checking activeSelf after a frame has passed. It should also check that the lists are filled when the panel stays open, because the fill still happens in Start whichever way the flag stands.

@@ -1,7 +1,8 @@
 /*
  * Shows every hero sorted into four rarity lists (R, SR, SSR, UR) on a Unity panel. Awake stores
  * the static instance, connects the close button and sets localized headings. Start fills the
- * lists once and then hides the panel until ShowPanel is called.
+ * lists once and then hides the panel until ShowPanel is called. If ShowPanel was already called
+ * before Start ran, the panel stays open instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,12 @@
     /// </summary>
     static PreviewPanel Inst;
 
+    /// <summary>
+    /// True when the latest call was ShowPanel, false when it was ClosePanel or when neither has
+    /// been called. Only Start reads it, to learn whether the panel was asked for before Start ran.
+    /// </summary>
+    bool bShowRequested = false;
+
     public static PreviewPanel GetInst()
     {
         return Inst;
@@ -48,8 +55,14 @@
     {
         SetData();
 
-        // The panel is hidden only after SetData has added the list items.
-        ClosePanel();
+        // The panel is hidden only after SetData has added the list items, and only if nobody has
+        // asked for it yet. Start can run after ShowPanel in two cases: ShowPanel is called between
+        // Awake and Start, or the panel was closed before Start and is now opened for the first
+        // time. Hiding it then would swallow that request.
+        if (!bShowRequested)
+        {
+            ClosePanel();
+        }
     }
 	
     void SetData()
@@ -84,13 +97,23 @@
        
     }
 
+    /// <summary>
+    /// Opens the panel. May be called as soon as GetInst returns the panel, even before Start has
+    /// filled the lists; the panel then stays open when Start runs.
+    /// </summary>
     public void ShowPanel()
     {
+        // Recorded before the activation, so that a Start still pending finds the request.
+        bShowRequested = true;
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Hides the panel and withdraws an earlier ShowPanel request that Start has not seen yet.
+    /// </summary>
     public void ClosePanel()
     {
+        bShowRequested = false;
         gameObject.SetActive(false);
     }
 
